The main screen's mode label and continue button are set once, in Start, from GAME_UserInfos.playmode. If the play mode changes while the screen is open, both go stale. The mode label keeps the old Cherry/Cash text and colour, and the button still offers Continue or Play for the old mode. The fallback for unsupported locales also never sets the continue button in easy mode. These two labels should always match the current play mode, in every locale. In the fallback, easy mode should show "Continue", just as cash mode shows "Play".

Start calls MultLangDB.DetectLocaleInfo() and then takes one of two branches. When localeKind is not LNG_NUMBER, it fills every label from the table entry. Two labels depend on GAME_UserInfos.playmode. lb_continue gets lng_Continue in easy mode and lng_Play otherwise. lb_Mode gets lng_Cherry in red or lng_Cash in yellow. In the LNG_NUMBER branch only lb_Mode is written, as "C H E R R Y" or "C A S H". lb_continue gets "Play" only when the mode is not easy. The comment there says outright that easy mode leaves the button with its scene text. Update is empty.

So the mode-dependent text is a snapshot taken at Start. GAME_UserInfos.playmode is static state read from outside this component, and it may well change while the main screen is still active, for example when the player picks the other mode from it. If that happens, nothing here reacts. Take a table locale that starts in cash mode and then switches to easy. The label still reads lng_Cash in yellow, and the button still reads lng_Play, although the run can now be continued. In the fallback the same switch leaves "C A S H" and "Play". That "Play" is also wrong for easy mode, because the fallback never writes the button in easy mode at all.

I want to split the work along that line. Labels that never depend on the mode go into one method that runs once. The mode label and the continue button go into a second method that can run again whenever the mode no longer matches what it last applied. Start keeps the locale detection first, since every table lookup uses localeKind as the array index. Then it calls the fixed-label method and the mode-label method in that order.

The fixed-label method is the old table branch minus the two mode-dependent assignments. The "Game Over", "Bottom Button", "User Info", tab and "Play Method" sections keep their exact lookups, including the chained assignment that shares lng_All and lng_Me between the competition and top-players tabs. In the LNG_NUMBER case it does nothing, so those labels keep their scene text, as they do today.

The mode-label method first records whether the current mode is easy, in a private bool. Then it sets the colour. The colours were already the same in both branches, red 0.831/0.145/0.145 for easy and yellow 0.9/0.874/0.001 otherwise, so I set them once before branching on the locale. That turns the old comment about matching colours into a fact the structure guarantees, and I reword the comment to say so. Then it branches on localeKind. With a table entry it writes lng_Cherry and lng_Continue for easy, or lng_Cash and lng_Play otherwise. In the fallback it writes "C H E R R Y" and "Continue" for easy, or "C A S H" and "Play" otherwise.

The fallback "Continue" is the one visible change at start-up. It is needed once the labels can refresh. Without it, a switch from cash to easy in the fallback would leave "Play" on the button, because nothing would overwrite it. The old comment claiming easy mode leaves lb_continue untouched becomes false, so it gives way to one that explains why both modes write the button. I keep the English wording in step with the existing fallback strings and pick "Continue" to pair with the existing "Play".

Update compares (GAME_UserInfos.playmode == GAME_Status.EasyMode) with the stored bool and calls the mode-label method when they differ. Start always runs before the first Update, so the bool is set before it is ever compared. A per-frame comparison of one static value costs nothing worth worrying about. I store a bool rather than the play mode itself. Every decision here only tells easy mode apart from everything else, and the bool doesn't tie this component to whatever type playmode has. It also means a change between two non-easy modes triggers no refresh, which is right because those render the same.

There are other ways to do this. The code that changes playmode could tell this component to refresh. That code lives in other files, though, and would have to find this component and remember to call it at every place the mode changes. Polling here keeps the fix local and catches every path. I also considered simply re-running all of Start on a change. That would call DetectLocaleInfo again and rewrite twenty labels to get two right, and that is needless work. Locale detection stays a one-time step at Start, as today, and the refresh reuses the localeKind found then.

Two worked examples. A table locale starting in cash mode shows lng_Cash in yellow and lng_Play, exactly as now. If the mode later flips to easy, the next frame shows lng_Cherry in red and lng_Continue, where today it would keep the cash text. With localeKind equal to LNG_NUMBER and easy mode at start, today the label is red "C H E R R Y" and the button keeps whatever text the scene gave it. Now the button reads "Continue". Flipping to cash then gives yellow "C A S H" and "Play". Flipping back gives "C H E R R Y" and "Continue" again, instead of the stale "Play" the old fallback would have left.

The header comment at the top describes the fallback as setting the continue button only outside easy mode, and it says everything happens when Start runs. Both statements stop being true, so I rewrite that paragraph. It should say the mode label and continue button follow the current play mode and that the fallback sets the button in both modes. The public UILabel fields keep their names and types. The scene setup code assigns all twenty of them by name, and that keeps compiling and wiring the same labels.

A test should pin down several behaviours. Both locale branches should give the expected text and colour for each mode at start. A mode change in either direction should update lb_Mode and lb_continue on the next Update. Repeated Updates with no mode change should not rewrite anything. The non-mode labels should never be touched by a refresh, and in the fallback they should still show their scene text.

@@ -2,9 +2,10 @@
  * Localizes the game-over, user-info, leaderboard and play-method labels when Start runs. Locale
  * detection runs first because localeKind picks the table entry. GAME_UserInfos.playmode decides
  * two things: Cherry in red or Cash in yellow for the mode label, and Continue or Play for the
- * continue button. When localeKind is LNG_NUMBER, no table entry is read. Only the mode label gets
- * fixed English text, plus the continue button when the mode is not easy, and every other label
- * keeps its scene text.
+ * continue button. These two labels are applied again whenever the play mode changes, so they
+ * always match the current mode. When localeKind is LNG_NUMBER, no table entry is read. Only the
+ * mode label and the continue button get fixed English text, and every other label keeps its
+ * scene text.
  */
 using UnityEngine;
 
@@ -34,12 +35,23 @@
 	public UILabel lb_DescMethod1;
 	public UILabel lb_DescMethod2;
 	
+	// Whether the mode-dependent labels were last applied for easy mode.
+	bool appliedEasyMode;
+	
 	void Start ()
 	{
 		// This must come before any indexing, since every lookup below uses localeKind as the
 		// array index.
 		MultLangDB.DetectLocaleInfo();
 		
+		ApplyFixedLabels();
+		ApplyModeLabels();
+	}
+	
+	// Labels whose text does not depend on the play mode. They keep their scene text when
+	// localeKind is LNG_NUMBER.
+	void ApplyFixedLabels ()
+	{
 		if( MultLangDB.localeKind != LANG_KIND.LNG_NUMBER )
 		{
 			// Game Over
@@ -47,11 +59,6 @@
 			lb_compet_d.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Competition;
 			lb_desc_clickad.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_DescClickAd;
 			lb_best_d.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_BestScore;
-			// Easy mode offers to continue the run, while the other mode starts a fresh play.
-			if( GAME_UserInfos.playmode == GAME_Status.EasyMode )
-				lb_continue.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Continue;
-			else
-				lb_continue.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Play;
 			
 			// Bottom Button of Game Over
 			lb_ReviewMe.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_ReviewMe;
@@ -73,32 +80,48 @@
 			// Play Method
 			lb_DescMethod1.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_DescPlayMethod1;
 			lb_DescMethod2.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_DescPlayMethod2;
-			if( GAME_UserInfos.playmode == GAME_Status.EasyMode )
+		}
+	}
+	
+	// The mode label and the continue button depend on GAME_UserInfos.playmode, so they are
+	// applied apart from the other labels and again whenever the mode changes.
+	void ApplyModeLabels ()
+	{
+		appliedEasyMode = ( GAME_UserInfos.playmode == GAME_Status.EasyMode );
+		
+		// These colours do not depend on the language, so the mode label looks the same in the
+		// table branch and in the fallback branch.
+		if( appliedEasyMode )
+			lb_Mode.color = new Color(0.831f, 0.145f, 0.145f);
+		else
+			lb_Mode.color = new Color(0.9f, 0.874f, 0.001f);
+		
+		if( MultLangDB.localeKind != LANG_KIND.LNG_NUMBER )
+		{
+			// Easy mode offers to continue the run, while the other mode starts a fresh play.
+			if( appliedEasyMode )
 			{
 				lb_Mode.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Cherry;
-				// These colours match the ones in the fallback branch, so the mode label looks the
-				// same whatever the language.
-				lb_Mode.color = new Color(0.831f, 0.145f, 0.145f);
+				lb_continue.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Continue;
 			}
 			else
 			{
 				lb_Mode.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Cash;
-				lb_Mode.color = new Color(0.9f, 0.874f, 0.001f);
+				lb_continue.text = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Play;
 			}
 		}
 		else
 		{
-			if( GAME_UserInfos.playmode == GAME_Status.EasyMode )
+			// Both modes set the continue button here too, so switching back to easy mode does not
+			// leave "Play" on it.
+			if( appliedEasyMode )
 			{
 				lb_Mode.text = "C H E R R Y";
-				lb_Mode.color = new Color(0.831f, 0.145f, 0.145f);
+				lb_continue.text = "Continue";
 			}
 			else
 			{
 				lb_Mode.text = "C A S H";
-				lb_Mode.color = new Color(0.9f, 0.874f, 0.001f);
-				// In easy mode this fallback branch leaves lb_continue untouched, so it keeps its
-				// scene text.
 				lb_continue.text = "Play";
 			}
 		}
@@ -106,5 +129,9 @@
 	
 	void Update ()
 	{
+		// The play mode may change while this scene is open, so the mode-dependent labels are
+		// refreshed as soon as it no longer matches what was last applied.
+		if( ( GAME_UserInfos.playmode == GAME_Status.EasyMode ) != appliedEasyMode )
+			ApplyModeLabels();
 	}
 }
